Discovery of SAT>IP servers is slower the more network addresses the machine has. Each local IPv4 address gets its own four-second listen window, one after another, so a machine with three addresses waits about twelve seconds before any device description is fetched. Also, if binding or sending fails on one address, the whole discovery fails and every server already found on other adapters is lost. Searching should take roughly one listen window no matter how many addresses there are, and one unusable address should be skipped rather than abort the search.

The search phase of `DiscoverSatIpServersAsync` walks every active, non-loopback interface, skips a few by description, and for each IPv4 unicast address it binds a `UdpClient`, sets the multicast interface, sends one M-SEARCH and then listens under a `CancellationTokenSource` of four seconds. All of this runs inside the `foreach` bodies and is awaited there, so the next address is not touched until the previous window has closed. The comment above the token source already says so: three IPv4 addresses take about 12 seconds. Nothing about one address's search depends on another's, apart from writing into the shared `foundLocations` set, so this wait is pure latency.

There is a second, related weakness in the same lines. Only the receive loop is inside a `try`. The `UdpClient` constructor, the `SetSocketOption` call and the `SendAsync` all sit outside it. If one address cannot be bound or cannot send (an adapter that reports itself up but has no usable route, for instance), the `SocketException` leaves both loops and leaves `DiscoverSatIpServersAsync` entirely. Any locations already collected from earlier addresses are thrown away with it, and the caller gets an exception instead of the servers that did answer.

I want both problems fixed together, because they share a cause: the per-address work lives inline in the loop. The plan is to pull the body for one address into its own private async method that takes the local address, the multicast address and endpoint, and the shared set. The loops then only filter interfaces and addresses and collect the tasks the method returns, and after the loops a single `Task.WhenAll` waits for all of them. Since every search starts its own four-second token right after its send, and they all start at nearly the same moment, the whole phase ends after about one window.

I considered a lighter change that keeps the code inline: start the searches with `Task.Run` around a lambda inside the loop. That would work, but it captures loop variables in a long lambda, adds thread-pool hops that buy nothing for I/O-bound code, and leaves a fifty-line block nested three levels deep. A named method reads better, and an async method already returns a task that is running at its first `await`, which is exactly what the loop needs. Another option would be one socket per interface with several membership options, but the current design binds each socket to a specific local address so replies come back on that adapter. I keep that design and only change when the sockets run.

The shared set becomes the one real concurrency concern. The code already writes to it under `lock (foundLocations)`, which was unnecessary when everything ran in sequence but is exactly what is needed once continuations from several sockets can run on different pool threads. I keep that lock unchanged and update the comment on the declaration so it says why the lock is there. Reading the set afterwards, for the HTTP fetches, happens only after `Task.WhenAll` has completed, so no lock is needed there.

For failure handling, the new method wraps its whole body, socket creation and send included, in a `try` that catches `SocketException` and simply returns. A failed address then contributes nothing, and the other searches go on. The inner `try` around the receive loop stays exactly as it is, with its `OperationCanceledException` and catch-all `Exception` handlers, so receive behaviour is unchanged. I deliberately catch only `SocketException` on the outside: that is what binding, socket options and sending raise for network conditions. Other exception types, which would point at a programming error, still surface through `Task.WhenAll` as they surfaced before.

One detail matters here. Because the method is `async`, an exception thrown by the `UdpClient` constructor before the first `await` does not escape from the call inside the loop. The compiler captures it into the returned task. With the outer `catch (SocketException)` it never reaches the task at all, so the loop cannot be cut short by one bad address.

Several comments become false and need mending. The note on the IPv4 filter says the interface option is set "below", which is no longer true once that call moves into the new method. The comment on socket lifetime says the socket is disposed at the end of each address's iteration. It is now disposed when that address's search ends. The comment on the listen window must now say that the windows overlap rather than add up. I also extend the summary of `DiscoverSatIpServersAsync`, because the timing and the skip-on-failure behaviour are what a caller notices.

As an example, take a machine with a wired adapter, a wireless adapter and one more virtual adapter that passes the description filter, each with one IPv4 address. Today the send on the first address happens at time zero, the second address is searched from about four seconds, the third from about eight, and the HTTP fetches start near twelve seconds. With the change, all three M-SEARCH messages go out at the start and `Task.WhenAll` completes at about four seconds. The fetches then start right away, still each limited by the five-second `HttpClient` timeout, so the worst case for the whole call drops from about seventeen seconds to about nine.

A second example: suppose the first address in enumeration order throws a `SocketException` from `new UdpClient(new IPEndPoint(localIp, 0))`. Today `DiscoverSatIpServersAsync` throws at once and the wired and wireless adapters are never searched. With the change, that address's task finishes immediately with no locations added, and the other two searches run their full window. A server answering on the wired network is returned as usual.

Edge cases follow from this. With no usable IPv4 address at all, the task list is empty, `Task.WhenAll` over an empty list completes at once, and the method returns an empty list as it does today. An address with several SAT>IP servers behind it still collects every reply within its window, because the receive loop itself is untouched. If two adapters see the same server, the `Location` URL is added twice under the lock, and the case-insensitive set still keeps one copy, so deduplication behaves as before.

One caller-visible difference is the order of the returned devices. Today the locations go into the set address by address, so devices found on the first address tend to come first. Now replies from all adapters go in as they arrive, and the order follows arrival time. The `HashSet` never promised an order, and the device list was never sorted, so I do not think anything should rely on it, but the summary does not claim any order either.

The message text, the multicast endpoint, the four-second window, the `ExtractHeader` matching and the XML parsing stay as they are, so nothing on the wire or in the parsed devices changes. Only the scheduling and the handling of per-address socket failures change.

A test for this should pin down the two behaviours. With the per-address search factored out, a test can drive two or three searches against addresses where one is guaranteed to fail binding, for example an address not assigned to the host. It should check that the aggregate completes in close to one window rather than several, and that locations reported by the working addresses are still present. A simpler unit check is that calling the new method with an unbindable address completes without throwing and leaves the set empty.

@@ -32,6 +32,9 @@
 
     /// <summary>
     /// Performs a complete SAT>IP discovery process including M-SEARCH and device parsing.
+    /// Every local IPv4 address is searched at the same time, so the search phase takes about one
+    /// listen window however many addresses there are. An address that cannot be bound or cannot
+    /// send is skipped and does not stop the search on the others.
     /// </summary>
     public static async Task<List<SatIpDevice>> DiscoverSatIpServersAsync()
     {
@@ -46,8 +49,10 @@
          .Where(i => i.OperationalStatus == System.Net.NetworkInformation.OperationalStatus.Up &&
                      i.NetworkInterfaceType != System.Net.NetworkInformation.NetworkInterfaceType.Loopback);
 
-        // Track all unique Location URLs found (deduplication)
+        // Track all unique Location URLs found (deduplication). Searches on several addresses
+        // write here at the same time, so every write goes through a lock on the set.
         var foundLocations = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var searchTasks = new List<Task>();
 
         // Loop through interfaces
         foreach (var netInterface in interfaces)
@@ -59,74 +64,95 @@
             var ipProps = netInterface.GetIPProperties();
             foreach (var addr in ipProps.UnicastAddresses)
             {
-                // Only IPv4 addresses are used, since the interface option below takes a four-byte
-                // address.
+                // Only IPv4 addresses are used, since the interface option set by each search takes
+                // a four-byte address.
                 if (addr.Address.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) continue;
 
-                var localIp = addr.Address;
-                // Binding to this address with port 0 takes an ephemeral port, so replies come
-                // back on this adapter. The socket is disposed at the end of each address's
-                // iteration.
-                using var client = new UdpClient(new IPEndPoint(localIp, 0));
-
-                // Bind the multicast join to this specific interface IP
-                client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localIp.GetAddressBytes());
-
-                // Send M-SEARCH through this interface
-                string message = StringTable.GetString724() + StringTable.GetString725() + multicastIp + StringTable.GetString726() + StringTable.GetString727();
-                byte[] data = System.Text.Encoding.UTF8.GetBytes(message);
-                await client.SendAsync(data, data.Length, multicastEndPoint);
-
-                // Each address gets a 4-second listen window, and addresses are handled one after
-                // another, so three IPv4 addresses take about 12 seconds.
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(4));
-                try
+                // The search starts here and is not awaited inside the loops, so all addresses
+                // are searched side by side.
+                searchTasks.Add(SearchFromAddressAsync(addr.Address, multicastIp, multicastEndPoint, foundLocations));
+            }
+        }
+
+        // Every address listens over its own window, and the windows overlap, so this waits about
+        // 4 seconds in total rather than 4 seconds per address.
+        await Task.WhenAll(searchTasks);
+
+        // All locations are fetched at once, each limited to 5 seconds. A failed fetch or parse
+        // yields null, and those are dropped below.
+        using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+        var tasks = foundLocations.Select(async location =>
+        {
+            try
+            {
+                var xml = await httpClient.GetStringAsync(location);
+                return ParseDeviceFromXml(location, xml);
+            }
+            catch { return null; }
+        });
+
+        var results = await Task.WhenAll(tasks);
+        devices.AddRange(results.Where(d => d != null));
+
+        return devices;
+    }
+
+    /// <summary>
+    /// Sends one M-SEARCH from a single local IPv4 address and collects the Location headers of
+    /// the replies that arrive within the listen window.
+    /// </summary>
+    private static async Task SearchFromAddressAsync(IPAddress localIp, IPAddress multicastIp, IPEndPoint multicastEndPoint, HashSet<string> foundLocations)
+    {
+        try
+        {
+            // Binding to this address with port 0 takes an ephemeral port, so replies come
+            // back on this adapter. The socket is disposed when this search ends.
+            using var client = new UdpClient(new IPEndPoint(localIp, 0));
+
+            // Bind the multicast join to this specific interface IP
+            client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, localIp.GetAddressBytes());
+
+            // Send M-SEARCH through this interface
+            string message = StringTable.GetString724() + StringTable.GetString725() + multicastIp + StringTable.GetString726() + StringTable.GetString727();
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(message);
+            await client.SendAsync(data, data.Length, multicastEndPoint);
+
+            // Each address gets a 4-second listen window. All addresses are searched at the same
+            // time, so the windows overlap instead of adding up.
+            using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(4));
+            try
+            {
+                // One receive stays pending across loop passes and is re-armed only after it
+                // completes. The 1-second delay only wakes the loop to check the deadline.
+                var receiveTask = client.ReceiveAsync();
+                while (!cts.IsCancellationRequested)
                 {
-                    // One receive stays pending across loop passes and is re-armed only after it
-                    // completes. The 1-second delay only wakes the loop to check the deadline.
-                    var receiveTask = client.ReceiveAsync();
-                    while (!cts.IsCancellationRequested)
+                    var delayTask = Task.Delay(1000, cts.Token);
+                    if (await Task.WhenAny(receiveTask, delayTask) == receiveTask)
                     {
-                        var delayTask = Task.Delay(1000, cts.Token);
-                        if (await Task.WhenAny(receiveTask, delayTask) == receiveTask)
+                        var result = await receiveTask;
+                        receiveTask = client.ReceiveAsync();
+
+                        string response = System.Text.Encoding.UTF8.GetString(result.Buffer);
+                        if (response.Contains(StringTable.GetString728()) || response.Contains(StringTable.Eh()))
                         {
-                            var result = await receiveTask;
-                            receiveTask = client.ReceiveAsync();
-
-                            string response = System.Text.Encoding.UTF8.GetString(result.Buffer);
-                            if (response.Contains(StringTable.GetString728()) || response.Contains(StringTable.Eh()))
+                            string location = ExtractHeader(response, StringTable.EI());
+                            if (!string.IsNullOrEmpty(location))
                             {
-                                string location = ExtractHeader(response, StringTable.EI());
-                                if (!string.IsNullOrEmpty(location))
-                                {
-                                    lock (foundLocations) foundLocations.Add(location);
-                                }
+                                lock (foundLocations) foundLocations.Add(location);
                             }
                         }
                     }
                 }
-                catch (OperationCanceledException) { }
-                catch (Exception) { }
-            }
-        }
-
-        // All locations are fetched at once, each limited to 5 seconds. A failed fetch or parse
-        // yields null, and those are dropped below.
-        using var httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-        var tasks = foundLocations.Select(async location =>
-        {
-            try
-            {
-                var xml = await httpClient.GetStringAsync(location);
-                return ParseDeviceFromXml(location, xml);
-            }
-            catch { return null; }
-        });
-
-        var results = await Task.WhenAll(tasks);
-        devices.AddRange(results.Where(d => d != null));
-
-        return devices;
+            }
+            catch (OperationCanceledException) { }
+            catch (Exception) { }
+        }
+        catch (SocketException)
+        {
+            // An address that cannot be bound or cannot send is skipped; the searches on the
+            // other addresses go on.
+        }
     }
 
     private static SatIpDevice? ParseDeviceFromXml(string locationUrl, string xmlString)
